Several route searches match an element to routes by folding all of its duty hours into one window. An element open on Monday and again on Wednesday then also matches a Tuesday route, although it cannot be served that day. The random searches by overlap, the nearby search with excluded indices and the pick among a resource's routes should accept a route only if its window overlaps at least one actual duty-hours entry. Routes lying wholly in a gap must count as misses, so callers may receive another index, or -1, where they get an unusable route today.

Four searches in this class decide whether a route suits an element by its merged duty hours: FindRandomOtherResourceOverlappingRouteIndex, FindNearbyUnexcludedRouteIndex, FindRandomOverlappingRouteIndex and FindRouteIndexOverlappingResourceRoutes. Each takes the element's duty hours, passes the list to MergeTimeWindows, and compares the single window that comes back with the route's window through hasOverlap. The comment in the first of them says so outright: all windows are folded into one, and that one is compared against each route.

The cause of the trouble is that one window cannot describe two separate periods. If the entries are disjoint, the merged window probably runs from the earliest begin to the latest end, and so it includes the time between them. hasOverlap knows nothing of the entries by then, so a route that sits entirely in the gap passes the test. The search reports it as a hit, and whoever uses the index goes on with a route on which the element has no opening time at all.

Take an entity with three routes of the same resource: index 0 on Monday, 1 on Tuesday, 2 on Wednesday, each from 8 to 17. The element has two entries, Monday 9 to 11 and Wednesday 9 to 11. With centerIndex 1, range 2 and nothing excluded, FindNearbyUnexcludedRouteIndex today compares Tuesday 8 to 17 with a window reaching from Monday 9 to Wednesday 11, finds an overlap and returns 1. Tested entry by entry, Tuesday meets neither period, the scan moves outward, and the lower neighbour on Monday overlaps 9 to 11, so the answer becomes 0.

The random searches show the same flaw in a simpler form. For the same element and routes, FindRandomOverlappingRouteIndex with one attempt that happens to draw index 1 returns 1 today. It should count that draw as a miss and return -1. With more attempts the miss is followed by another draw, which can still land on Monday or Wednesday, so a useful result stays within reach and no attempt ends on a useless route.

The fix I want is to keep the list of entries and ask, for each candidate route, whether any entry overlaps its window. The answer is the same question in all four searches, so it belongs in one private helper, OverlapsAnyDutyHours, which walks the list, casts each entry to IDutyHours, reads its getTimeWindow and returns true at the first overlap. The searches then differ only in how they choose candidates, as they do now. The actual comparison remains hasOverlap with the element's window first and the route's second, so the treatment of windows that merely touch stays whatever that method defines.

I considered changing MergeTimeWindows instead, but it returns a single window, and no single window can leave out a gap. It also has a user outside this class: ElementRelocateOperator merges an element's duty hours itself and hands the result to OverlapPredicateFactory. That operator combines the overlap with further filters and has its own expectations, so I leave the factory, its predicate and the merge alone and correct only the searches that receive the element and can therefore see its entries.

Another option would be to test only one chosen entry of the element. That does not fit here, because these methods receive an IOptimizationElement and not a detail item with a chosen opening-hours index. Picking the first entry would trade false hits for false misses: in the example the Wednesday route would never match. Considering every entry keeps all the legitimate matches the merged window gives, and drops only those that rest on the gap.

For an element with a single entry nothing should change, since merging one window presumably gives that same window back. Entries that overlap or follow each other closely should behave as before too, because a route that overlaps their union by a real stretch of time overlaps one of the members. The difference therefore appears only for elements with real gaps, which is exactly where today's result is wrong.

An empty list of duty hours deserves a word. What the merge returns or throws for it still has to be checked; with the per-entry test the helper finds nothing and the search reports -1. Elements probably always carry at least one entry, so I do not expect this to matter in practice, but a miss is the sensible answer when there is no period to overlap. The behaviour for an entity or a resource without routes is a separate matter: nextInt with a zero bound still throws, as the summary of FindRandomOverlappingRouteIndex says.

Callers do notice the change, and that is the point. RouteCrossover stores the result of FindNearbyUnexcludedRouteIndex as a score and may now get another index, or -1, where it got a gap route. FindRouteIndexOverlappingResourceRoutes makes one pick without a retry, so a pick in the gap now ends in -1 directly. Since -1 is already the documented miss value, no signature has to change and callers need no new case, though they will probably meet the existing one somewhat more often.

The cost is modest. Each candidate route may need as many overlap tests as the element has entries, but the loop stops at the first hit and the merge beforehand goes away. In the two searches that also look at the resource, that check still comes first, so routes with the wrong resource never reach the time test. The summaries that speak of merged duty hours have to be reworded as well, otherwise they would describe the very behaviour being removed.

A test should pin the Monday, Tuesday, Wednesday example for the nearby search and expect 0 instead of 1, then exclude index 0 and expect 2, which proves the later entry counts as well. For the random searches, an entity whose only route lies in the gap makes the draw deterministic: the result must be -1 for any number of attempts. FindRouteIndexOverlappingResourceRoutes can use the same setup with one route for the resource. A last case with one entry and an overlapping route should return 0, to show that ordinary matches survive.

@@ -171,17 +171,43 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the duty-hours entries overlaps the given window. Each entry
+		/// is tested on its own, so a window lying entirely in a gap between two entries does not
+		/// match. An empty list never matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool OverlapsAnyDutyHours(List dutyHours, com.draravan.jopt.member.unit.hours.TimeWindow window)
+		{
+			int position = 0;
+			while (true)
+			{
+				if (position >= dutyHours.size())
+				{
+					break;
+				}
+				com.draravan.jopt.member.unit.hours.IDutyHours entry = (com.draravan.jopt.member.unit.hours.IDutyHours)dutyHours.get(position);
+				// One overlapping entry is enough, so the remaining entries are not looked at.
+				if (com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(entry.getTimeWindow(), window))
+				{
+					return true;
+				}
+				position = checked(position + 1);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Random sampling counterpart of the nearby search. It wants a route whose visiting
-		/// resource is not the given one and whose window overlaps the element's merged duty hours.
+		/// resource is not the given one and whose window overlaps at least one of the element's
+		/// duty-hours entries.
 		/// Draws may repeat, and after attempts misses the result is -1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int FindRandomOtherResourceOverlappingRouteIndex(com.draravan.jopt.member.bucket.entity.IEntity entity, com.draravan.jopt.member.unit.IOptimizationElement element, com.draravan.jopt.member.unit.resource.IResource resource, int attempts)
 		{
+			// The entries are kept separate, because one merged window would also cover the gaps
+			// between them and accept routes the element cannot be served on.
 			List dutyHours = element.getDutyHours();
-			// MergeTimeWindows folds all of the element's duty-hours windows into one window, and
-			// that single window is compared against each route.
-			com.draravan.jopt.member.unit.hours.TimeWindow elementWindow = com.draravan.jopt.util.EntityRouting2.EntityRouteHelper.MergeTimeWindows(dutyHours);
 			int attempt = 0;
 			while (true)
 			{
@@ -196,7 +222,7 @@
 				if (resource != route.getCurrentVisitingResource())
 				{
 					com.draravan.jopt.member.unit.hours.TimeWindow routeWindow = route.getRouteDutyHours().getTimeWindow();
-					if (com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(elementWindow, routeWindow))
+					if (RouteSelection.OverlapsAnyDutyHours(dutyHours, routeWindow))
 					{
 						return index;
 					}
@@ -208,14 +234,15 @@
 
 		/// <summary>
 		/// Same outward scan as FindNearbySameResourceOverlappingRouteIndex, with two differences.
-		/// Indices listed in excludedIndices are skipped before their route is fetched. The
-		/// element's window is the merge of all its duty hours rather than one chosen entry.
+		/// Indices listed in excludedIndices are skipped before their route is fetched. A route
+		/// matches if its window overlaps any of the element's duty-hours entries, each tested on
+		/// its own, rather than one chosen entry.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Lcom/draravan/jopt/member/unit/IOptimizationElement;Lcom/draravan/jopt/member/unit/resource/IResource;IILjava/util/List<Ljava/lang/Integer;>;)I")]
 		public static int FindNearbyUnexcludedRouteIndex(com.draravan.jopt.member.bucket.entity.IEntity entity, com.draravan.jopt.member.unit.IOptimizationElement element, com.draravan.jopt.member.unit.resource.IResource resource, int range, int centerIndex, List excludedIndices)
 		{
-			com.draravan.jopt.member.unit.hours.TimeWindow elementWindow = com.draravan.jopt.util.EntityRouting2.EntityRouteHelper.MergeTimeWindows(element.getDutyHours());
+			List dutyHours = element.getDutyHours();
 			int offset = 0;
 			while (true)
 			{
@@ -234,7 +261,7 @@
 						if (lowerRoute.getCurrentVisitingResource() == resource)
 						{
 							com.draravan.jopt.member.unit.hours.TimeWindow lowerWindow = lowerRoute.getRouteDutyHours().getTimeWindow();
-							if (com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(elementWindow, lowerWindow))
+							if (RouteSelection.OverlapsAnyDutyHours(dutyHours, lowerWindow))
 							{
 								return lowerIndex;
 							}
@@ -250,7 +277,7 @@
 						if (upperRoute.getCurrentVisitingResource() == resource)
 						{
 							com.draravan.jopt.member.unit.hours.TimeWindow upperWindow = upperRoute.getRouteDutyHours().getTimeWindow();
-							if (com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(elementWindow, upperWindow))
+							if (RouteSelection.OverlapsAnyDutyHours(dutyHours, upperWindow))
 							{
 								return upperIndex;
 							}
@@ -310,14 +337,14 @@
 
 		/// <summary>
 		/// Samples up to attempts random indices and returns the first whose route window overlaps
-		/// the element's merged duty hours, regardless of resource, or -1. With zero routes, the
+		/// at least one of the element's duty-hours entries, regardless of resource, or -1. A
+		/// route that lies in a gap between the entries counts as a miss. With zero routes, the
 		/// first nextInt(0) throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int FindRandomOverlappingRouteIndex(com.draravan.jopt.member.bucket.entity.IEntity entity, com.draravan.jopt.member.unit.IOptimizationElement element, int attempts)
 		{
 			List dutyHours = element.getDutyHours();
-			com.draravan.jopt.member.unit.hours.TimeWindow elementWindow = com.draravan.jopt.util.EntityRouting2.EntityRouteHelper.MergeTimeWindows(dutyHours);
 			int attempt = 0;
 			while (true)
 			{
@@ -328,7 +355,7 @@
 				int index = ThreadLocalRandom.current().nextInt(entity.getRouteCount());
 				com.draravan.jopt.member.bucket.route.ILogicEntityRoute route = entity.getRoute(index);
 				com.draravan.jopt.member.unit.hours.TimeWindow routeWindow = route.getRouteDutyHours().getTimeWindow();
-				if (com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(elementWindow, routeWindow))
+				if (RouteSelection.OverlapsAnyDutyHours(dutyHours, routeWindow))
 				{
 					return index;
 				}
@@ -673,22 +700,21 @@
 
 		/// <summary>
 		/// Makes a single random pick among the routes the entity lists for the resource. If that
-		/// route's window overlaps the element's merged duty hours, returns the route's position in
-		/// the full route list; otherwise returns -1, with no retry. An empty per-resource list
-		/// makes nextInt(0) throw.
+		/// route's window overlaps at least one of the element's duty-hours entries, returns the
+		/// route's position in the full route list; otherwise returns -1, with no retry. An empty
+		/// per-resource list makes nextInt(0) throw.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int FindRouteIndexOverlappingResourceRoutes(com.draravan.jopt.member.bucket.entity.IEntity entity, com.draravan.jopt.member.unit.resource.IResource resource, com.draravan.jopt.member.unit.IOptimizationElement element)
 		{
 			List resourceRoutes = entity.getRoutesByResource(resource);
 			List dutyHours = element.getDutyHours();
-			com.draravan.jopt.member.unit.hours.TimeWindow elementWindow = com.draravan.jopt.util.EntityRouting2.EntityRouteHelper.MergeTimeWindows(dutyHours);
 			// The index is into the per-resource list, not the entity's full route list, hence the
 			// indexOf translation below.
 			int randomIndex = ThreadLocalRandom.current().nextInt(resourceRoutes.size());
 			com.draravan.jopt.member.bucket.route.ILogicEntityRoute route = (com.draravan.jopt.member.bucket.route.ILogicEntityRoute)resourceRoutes.get(randomIndex);
 			com.draravan.jopt.member.unit.hours.TimeWindow routeWindow = route.getRouteDutyHours().getTimeWindow();
-			if (com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(elementWindow, routeWindow))
+			if (RouteSelection.OverlapsAnyDutyHours(dutyHours, routeWindow))
 			{
 				// indexOf returns the first position whose element equals the route, and -1 if the
 				// full route list does not contain it.
